The workspace control configuration element demands all five attributes even when the feature is switched off. An administrator who only wants enabled="false" must still supply autoReconnectAtLogon, logoffAction, showReconnectButton and showDisconnectButton, and those values read as if they mattered. It should be enough to write enabled="false" on its own. Attributes left out in that case should read as false, or as an empty string for the logoff action. When enabled is true, all four must remain mandatory, and a missing one must still stop the configuration from loading. The enabled attribute itself stays mandatory, and complete configurations keep working.

Every property on this element is declared with IsRequired = true, so the configuration system rejects the element as soon as any one attribute is missing. That check looks at each attribute alone and knows nothing about the value of enabled. The rule is sensible when workspace control is on, because nobody should have to guess what happens at logon or logoff. When it is off, the four other attributes describe behaviour that has been declined, yet the file must still spell them out.

The cause is that IsRequired can only say always or never, while the real rule depends on a sibling attribute. No argument to ConfigurationProperty expresses "required if enabled is true". So the four dependent attributes have to stop being required at the declaration, and the element has to apply the conditional rule itself once all its attributes have been read. PostDeserialize is the framework hook for that moment. By then Enabled has its final value, whatever order the attributes were written in.

I could simply make the four optional and stop there, but then enabled="true" with a forgotten logoffAction would load silently with an empty string, which trades an inconvenience for a worse problem. Giving them explicit defaults has the same flaw, and it would also mean inventing a policy for the logoff action, which is free text here and has no obvious neutral value. Another route is to keep IsRequired and override OnRequiredPropertyNotFound to return a filler value when the element is disabled. That would probably record the filler as if someone had configured it, and I prefer an absent attribute to stay absent.

To tell absent from present I need the origin of the value, not the value. An autoReconnectAtLogon that reads as false may have been written as false or left out, and only the second is an error on an enabled element. ElementInformation.Properties gives a ValueOrigin for each attribute, and PropertyValueOrigin.Default means that nothing supplied it. A value inherited from a parent configuration file has a different origin, so it counts as present. That matters for nested web configuration, where a child file may override only part of the element.

Take an element carrying only enabled="false". Under the present declarations it fails to load, because four required attributes are missing. With the conditional rule it loads: Enabled is false, the method returns early, AutoreconnectAtLogon, ShowReconnectButton and ShowDisconnectButton read as false, and LogoffAction reads as an empty string. Those are the values the framework gives a bool or string property that declares no default, so the getters need no null handling and their casts stay valid.

Now take enabled="true", autoReconnectAtLogon="true", showReconnectButton="true" and showDisconnectButton="false", with logoffAction missing. It fails today and must go on failing. The loop finds that logoffAction has the default origin and calls OnRequiredPropertyNotFound with that name. This is the base class's own way of reporting a missing required attribute, so the administrator gets the familiar configuration error naming the attribute, and I do not need a second wording for the same mistake. An explicit logoffAction="" on an enabled element is still accepted, since the attribute was supplied and there is no validator on it.

Enabled keeps IsRequired = true. If it were optional too, an empty element would quietly mean disabled, and a forgotten attribute would turn the feature off unnoticed. The comments also need attention: the one on Enabled says that none of the attributes has a default, and the two button properties say "Required, with no default". All of these become misleading, so they should state the conditional rule and what an absent value reads as.

The user interface configuration exposes this element through a WorkspaceControl property, and that keeps returning the same type with the same members. Code that reads the other settings without checking Enabled first will now meet false or an empty string for the short form, where previously the load would have failed. It still has to be checked that whatever consumes LogoffAction tests Enabled before interpreting the text. Complete files give consumers the same values as now.

Tests should pin down that enabled="false" alone loads with the values above, and that enabled="true" with each of the four omitted in turn raises a ConfigurationErrorsException. They should also cover a missing enabled, an explicitly empty logoffAction on an enabled element, and a complete element in both states. A parent and child pair, where the child only sets enabled="true" and the parent supplies the rest, would guard the inheritance case. The check runs only on reading, so an element built in code and never loaded is not covered by it.

@@ -21,7 +21,8 @@
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification="ConfigurationElement overrides this method, we apply .NET configuration in depth")]
         public bool Enabled
         {
-            // Required. None of this element's attributes has a default.
+            // Always required. The other attributes are required only when this one is true,
+            // see PostDeserialize.
             get { return (bool)base[EnabledAttribute]; }
             set { base[EnabledAttribute] = value; }
         }
@@ -29,7 +30,10 @@
         /// <summary>
         /// Configuration element
         /// </summary>
-        [ConfigurationProperty(AutoReconnectAtLogonAttribute, IsRequired = true)]
+        /// <remarks>
+        /// Required only when <see cref="Enabled"/> is true. Reads as false when left out.
+        /// </remarks>
+        [ConfigurationProperty(AutoReconnectAtLogonAttribute, IsRequired = false)]
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification="ConfigurationElement overrides this method, we apply .NET configuration in depth")]
         public bool AutoreconnectAtLogon
         {
@@ -42,7 +46,10 @@
         /// <summary>
         /// Configuration element
         /// </summary>
-        [ConfigurationProperty(LogoffActionAttribute, IsRequired = true)]
+        /// <remarks>
+        /// Required only when <see cref="Enabled"/> is true. Reads as an empty string when left out.
+        /// </remarks>
+        [ConfigurationProperty(LogoffActionAttribute, IsRequired = false)]
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification="ConfigurationElement overrides this method, we apply .NET configuration in depth")]
         public string LogoffAction
         {
@@ -54,11 +61,11 @@
         /// <summary>
         /// Show Reconnect Session button in Workspace control menu
         /// </summary>
-        [ConfigurationProperty(ShowReconnectButtonAttribute, IsRequired = true)]
+        [ConfigurationProperty(ShowReconnectButtonAttribute, IsRequired = false)]
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "ConfigurationElement overrides this method, we apply .NET configuration in depth")]
         public bool ShowReconnectButton
         {
-            // Required, with no default.
+            // Required only when enabled is true. Reads as false when left out.
             get { return (bool)base[ShowReconnectButtonAttribute]; }
             set { base[ShowReconnectButtonAttribute] = value; }
         }
@@ -66,13 +73,43 @@
         /// <summary>
         /// Show Disconnect Session button in Workspace control menu
         /// </summary>
-        [ConfigurationProperty(ShowDisconnectButtonAttribute, IsRequired = true)]
+        [ConfigurationProperty(ShowDisconnectButtonAttribute, IsRequired = false)]
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "ConfigurationElement overrides this method, we apply .NET configuration in depth")]
         public bool ShowDisconnectButton
         {
-            // Required, with no default.
+            // Required only when enabled is true. Reads as false when left out.
             get { return (bool)base[ShowDisconnectButtonAttribute]; }
             set { base[ShowDisconnectButtonAttribute] = value; }
         }
+
+        /// <summary>
+        /// Checks that an enabled element carries all the attributes that describe its behaviour
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (!Enabled)
+            {
+                return;
+            }
+
+            string[] requiredWhenEnabled =
+            {
+                AutoReconnectAtLogonAttribute,
+                LogoffActionAttribute,
+                ShowReconnectButtonAttribute,
+                ShowDisconnectButtonAttribute
+            };
+
+            foreach (string name in requiredWhenEnabled)
+            {
+                // A value inherited from a parent configuration file counts as present.
+                if (ElementInformation.Properties[name].ValueOrigin == PropertyValueOrigin.Default)
+                {
+                    OnRequiredPropertyNotFound(name);
+                }
+            }
+        }
     }
 }
